The scheduler tests repeat the same plumbing in several places. The admin bind name and password appear both in the task factory and in the directory read helper. Scheduler timestamps are formatted inline three times. The saved task list is built with a nested initializer in two tests. The service test carries a polling loop inline. The null checks for skipped tasks are split so that each task's expectations are hard to see together. The tests should share this plumbing, with every assertion kept exactly as strict as today, so that new scheduler cases are cheap to add.

The test class drives the scheduler against two directory addresses and reads results back through a saved task file. Several small pieces of setup are written out by hand more than once. The bind account "cn=admin,dc=toolkit,dc=test" and the password "secret" are spelled out in NewTask, where they become the task's UserName and Password. They are spelled out again in Read, where they open the DirectoryEntry used to check attributes. These two must always agree with each other and with the stand-in directory. If only one copy is changed, the updater binds with one identity and the checks read with another.

Timestamps have the same problem. NewTask formats StartAt with GlobalConfig.SchedulerDateTimeFormat. The schedule test formats week.NextRunTime and notDue.NextRunTime the same way, inline. The format is what makes the saved strings parse back in the scheduler, so it belongs in one place in the tests. I want a small static helper that takes a DateTime and returns its string in that format. Then each call site reads as the moment it means, for example an hour ago or a day from now, rather than as a formatting detail.

Saving a task list is the third repetition. Both scheduler tests write new TaskConfig { TaskList = { ... } }.Save(). In the schedule test this packs six tasks into one very long line. A helper taking params of ScheduleTask can create the TaskConfig, add each task in the order given, and call Save. The collection initializer already relies on TaskList having an Add method, so calling Add in a loop uses nothing the file does not already use. The order is kept. For example, passing days, week, monthly, notDue, disabled and invalid gives the same six-entry list in the same order as the initializer does now. That matters because the service test later reads TaskList[0].

The polling loop in ServiceStartRunsDueTaskAndSavesIt is the fourth piece. It sleeps 500 ms up to 40 times until TaskConfig.Load().TaskList[0] has a NextRunTime, and it swallows InvalidOperationException from loads that catch the file mid-write. That is generic "wait for the scheduler to save" logic. Any later service test that starts the service would need it again. I will move it into a static helper that returns the last task it read, keeping the same bounds, sleep and caught exception type. I will also move its comment with it and reword it to describe the helper. The test body then reads as: save, start, wait, stop, assert. The helper returns exactly what the loop left in task before: a task with a next run, or the last one loaded, or null if every load threw. The assertions that follow behave as they do today.

I considered turning the two credential literals into fields on a shared fixture, or loading them from configuration. Private constants next to StandIn and Unreachable fit how the file already names its addresses, and they need no new types. They also keep the literal values unchanged, so the stand-in directory started by the stub script still accepts the bind. NewTask still writes the same UserName and Password strings into each saved task.

The last spot is the group of null checks at the end of ScheduleRunsOnlyDueTasksAndWorksOutTheirNextRun. Today one loop asserts LastRunTime is null for notdue, disabled and invalid. Two separate lines then assert NextRunTime is null for disabled and invalid. The reader has to combine them to see that disabled and invalid were never scheduled, while notdue only kept its future run. I will assert notdue's LastRunTime directly and loop over disabled and invalid, checking both fields for each. That makes exactly the same five assertions: three on LastRunTime and two on NextRunTime. A short comment will say why the two groups differ. Nothing is loosened. The separate equality check on notDue.NextRunTime stays where it is.

Edge cases are mostly about keeping behaviour identical. The timestamp helper must use the same format and take the same DateTime values. StartAt is still DateTime.Now.AddHours(-1), week.NextRunTime is still lastNext, and notDue.NextRunTime is still DateTime.Now.AddDays(1). Every string the scheduler parses is therefore the same as before. The save helper must not reorder or drop tasks, and the loop preserves both. The wait helper must still catch only InvalidOperationException, so a different failure in Load still surfaces as it does now.

Nothing outside this class calls these private statics. The service assembly exposes internals to the test assembly, and that arrangement is untouched. TaskManager.ExecuteTask, NewScheduleTask.Next, the updater and the installer are all called exactly as before. The new helpers are private to the test class, so the names Stamp, Save and WaitForNextRun cannot collide with anything the program relies on.

Once the shared pieces exist, the service test shrinks to a few lines around OnStart and OnStop. The schedule test's setup line becomes a readable call with one task per argument. The fixtures stay in the test bodies, so each test can still be read alone.

What the suite should keep pinning down is unchanged. The due Days task reaches Success with a next run two days out. The week task's next run lands three days out. The monthly task lands on the second of next month. The notdue, disabled and invalid tasks are untouched in the ways listed. The updater still reports "Accounts not found: nobody". All of those assertions stay verbatim.

@@ -30,6 +30,9 @@
     /// Nothing listens on port 1, so updates aimed here end in an exception.
     /// </summary>
     const string Unreachable = "LDAP://127.0.0.1:1/dc=toolkit,dc=test";
+    // The account the stand-in directory accepts for binds and updates.
+    const string Admin = "cn=admin,dc=toolkit,dc=test";
+    const string Secret = "secret";
 
     static ScheduleTask NewTask(string name, TaskTimeType type, string path, params string[] csv)
     {
@@ -37,12 +40,49 @@
         File.WriteAllLines(file, csv);
         // StartAt is an hour ago and RepeatAfter is 2, so a Days task is due at once and its next
         // run falls two days later.
-        return new ScheduleTask { Name = name, Enabled = true, TimeType = type, RepeatAfter = 2, StartAt = DateTime.Now.AddHours(-1).ToString(GlobalConfig.SchedulerDateTimeFormat), DirectoryPath = path, UserName = "cn=admin,dc=toolkit,dc=test", Password = "secret", CsvFile = file };
+        return new ScheduleTask { Name = name, Enabled = true, TimeType = type, RepeatAfter = 2, StartAt = Stamp(DateTime.Now.AddHours(-1)), DirectoryPath = path, UserName = Admin, Password = Secret, CsvFile = file };
+    }
+
+    /// <summary>
+    /// Writes a time the way the scheduler stores StartAt and NextRunTime.
+    /// </summary>
+    static string Stamp(DateTime time)
+    {
+        return time.ToString(GlobalConfig.SchedulerDateTimeFormat);
+    }
+
+    /// <summary>
+    /// Replaces the saved task list with the given tasks, in the order given.
+    /// </summary>
+    static void Save(params ScheduleTask[] tasks)
+    {
+        var config = new TaskConfig();
+        foreach (var task in tasks)
+        {
+            config.TaskList.Add(task);
+        }
+        config.Save();
+    }
+
+    /// <summary>
+    /// Polls up to 40 times at half-second intervals, about 20 seconds, until the first saved task
+    /// has a next run; a load that throws InvalidOperationException is simply retried. Returns the
+    /// last task read, which is null if every load failed.
+    /// </summary>
+    static ScheduleTask WaitForNextRun()
+    {
+        ScheduleTask task = null;
+        for (int i = 0; i < 40 && (task == null || task.NextRunTime == null); i++)
+        {
+            Thread.Sleep(500);
+            try { task = TaskConfig.Load().TaskList[0]; } catch (InvalidOperationException) { }
+        }
+        return task;
     }
 
     static string Read(string account, string attribute)
     {
-        using (var root = new DirectoryEntry(StandIn, "cn=admin,dc=toolkit,dc=test", "secret"))
+        using (var root = new DirectoryEntry(StandIn, Admin, Secret))
         using (var searcher = new DirectorySearcher(root, "(sAMAccountName=" + account + ")"))
         {
             return (string)searcher.FindOne().Properties[attribute][0];
@@ -69,20 +109,13 @@
     {
         // Saves one Days task that is due now against the test directory, so starting the service
         // should run it.
-        new TaskConfig { TaskList = { NewTask("start", TaskTimeType.Days, StandIn, "sAMAccountName,title", "bjones,Operator") } }.Save();
+        Save(NewTask("start", TaskTimeType.Days, StandIn, "sAMAccountName,title", "bjones,Operator"));
         // Mono keeps the event logs in files here; a fresh folder means a first start.
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
         using (var service = new ActiveDirectoryToolkitService.ActiveDirectoryToolkitService())
         {
             Call(service, "OnStart", new object[] { new string[0] });
-            ScheduleTask task = null;
-            // Polls up to 40 times at half-second intervals, about 20 seconds, until the saved
-            // task has a next run; a load that throws InvalidOperationException is simply retried.
-            for (int i = 0; i < 40 && (task == null || task.NextRunTime == null); i++)
-            {
-                Thread.Sleep(500);
-                try { task = TaskConfig.Load().TaskList[0]; } catch (InvalidOperationException) { }
-            }
+            var task = WaitForNextRun();
             Call(service, "OnStop");
             Assert.Equal("Success", task.LastStatus);
             AssertDaysFromNow(0, task.LastRunTime);
@@ -97,18 +130,18 @@
     {
         var lastNext = DateTime.Now.AddDays(-1);
         var week = NewTask("week", TaskTimeType.WeekOfDays, Unreachable, "sAMAccountName,title", "asmith,x");
-        week.NextRunTime = lastNext.ToString(GlobalConfig.SchedulerDateTimeFormat);
+        week.NextRunTime = Stamp(lastNext);
         // The chosen days are yesterday's week day and the week day three days after it.
         week.Days = new List<DayOfWeek> { lastNext.DayOfWeek, (DayOfWeek)(((int)lastNext.DayOfWeek + 3) % 7) };
         var notDue = NewTask("notdue", TaskTimeType.Days, Unreachable, "sAMAccountName");
-        notDue.NextRunTime = DateTime.Now.AddDays(1).ToString(GlobalConfig.SchedulerDateTimeFormat);
+        notDue.NextRunTime = Stamp(DateTime.Now.AddDays(1));
         var disabled = NewTask("disabled", TaskTimeType.Days, Unreachable, "sAMAccountName");
         disabled.Enabled = false;
         var invalid = NewTask("invalid", TaskTimeType.Days, Unreachable, "sAMAccountName");
         invalid.CsvFile = "missing.csv";
         // Days, week (due since yesterday) and monthly are due; notdue is in the future, disabled
         // is switched off, and invalid has no CSV file, so it fails Verify.
-        new TaskConfig { TaskList = { NewTask("days", TaskTimeType.Days, Unreachable, "sAMAccountName,title", "asmith,x"), week, NewTask("monthly", TaskTimeType.Monthly, Unreachable, "sAMAccountName"), notDue, disabled, invalid } }.Save();
+        Save(NewTask("days", TaskTimeType.Days, Unreachable, "sAMAccountName,title", "asmith,x"), week, NewTask("monthly", TaskTimeType.Monthly, Unreachable, "sAMAccountName"), notDue, disabled, invalid);
 
         // The batch reports success even though the days task fails against the unreachable
         // directory.
@@ -125,12 +158,14 @@
         // next month.
         AssertDaysFromNow(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) - DateTime.Now.Day + 2, tasks["monthly"].NextRunTime);
         Assert.Equal(notDue.NextRunTime, tasks["notdue"].NextRunTime);
-        foreach (var name in new[] { "notdue", "disabled", "invalid" })
+        // Notdue was skipped for now but keeps its next run; disabled and invalid were never
+        // scheduled at all.
+        Assert.Null(tasks["notdue"].LastRunTime);
+        foreach (var name in new[] { "disabled", "invalid" })
         {
             Assert.Null(tasks[name].LastRunTime);
-        }
-        Assert.Null(tasks["disabled"].NextRunTime);
-        Assert.Null(tasks["invalid"].NextRunTime);
+            Assert.Null(tasks[name].NextRunTime);
+        }
     }
 
     [Fact]
